Coins and golden grass are spawned by two private methods that repeat the same placement code four times: the same random point between a start and end corner, the same random turn about the vertical axis, and the same "two per area" loop. Any change to placement, such as a different number per area or a different height rule, has to be made identically in every copy, and they can drift apart. Coins and grass should share one placement routine while keeping the same positions, rotations, parents, random draw order and golden grass list as today.

Both InitCoins and InitGoldenGrass walk the spawn areas with a loop bounded by collectiblesPositionEnd.Count and, on each pass, call GameObject.Instantiate twice. Every one of those four calls builds its position inline: a Random.Range between the start and end x of the pair, the start corner's y, and a Random.Range between the start and end z, followed by Quaternion.Euler(0, Random.Range(0f, 360f), 0) and the parent transform. The only real differences between the two methods are the prefab path, the parent tag, and the fact that the golden grass version keeps each new transform in goldenGrass so RotateGoldenGrass can turn it later.

That is four copies of a three-line expression plus two copies of the loop, with the "two per area" rule expressed only by writing the call out twice. It is easy to change one copy and forget the others, for instance to change how y is picked or how many pieces land in each area. Each method also carries a leftover `int index = i;` line that exists only to feed the inline expressions.

I want one small function that turns an area index into a random point, and one function that spawns a given prefab under a given parent into every area and hands back the transforms it created. InitCoins then just loads its prefab, finds its parent and calls the spawner, ignoring the result. InitGoldenGrass does the same but keeps the returned transforms in goldenGrass. The number of copies per area becomes a named constant next to the two corner lists, so the "two per area" rule lives in one place instead of being implied by a duplicated call.

I considered having the spawner take a list to append to, passing null for coins, but that needs a null check inside the loop and makes the coin call read oddly. Returning a fresh list is simpler. Coins discard it, and the only cost is a small list that is created and dropped once per InitCoins call.

I also considered merging the two parallel Vector3 lists into a single list of corner pairs so that unequal lengths become impossible. That would mean rewriting the whole coordinate table in the constructor, which goes far beyond removing the spawning duplication. I leave the table alone and keep the existing warning that the two lists must stay the same length. The warning moves to the spawner's summary, because that is now the only place that indexes the start list with the end list's count. The constructor comment about pairs also gains a line pointing at that requirement.

Randomness has to come out in the same order, because the Random state is shared and anything drawn later in the frame would shift if the sequence changed. In the present calls, C# evaluates arguments left to right. Inside the new Vector3, the x Range is drawn first, then the z Range, and then the rotation Range, all before Instantiate runs. In the new spawner, the point function is called first and draws x then z inside its own new Vector3, and the rotation Range is evaluated as the next argument. Per spawned object the sequence is still x, z, rotation, and objects are produced in the same order: area 0 first copy, area 0 second copy, area 1 first copy, and so on. For the same seed, every coin and blade of grass lands exactly where it does now.

Take the first area as an example. Today InitCoins places two coins with x drawn between -334 and -275, z between -293 and -284, y fixed at 34.8238, and a yaw between 0 and 360. After the change, the point function reads start (-334, 34.8238, -293) and end (-275, 34.8238, -284) and returns a point with exactly those bounds and that y. The spawner calls it twice for index 0 because collectiblesPerArea is 2, each time followed by a yaw draw. The result is the same two coins under the CoinsParent transform.

Golden grass needs a little care with its list. Today InitGoldenGrass assigns a new empty list to goldenGrass before it loads the prefab or looks up the parent, and then appends one transform per Instantiate. I keep that reset as the first statement and then AddRange the spawner's result. If FindWithTag returns null and `.transform` throws, goldenGrass is still left empty as it is now, rather than keeping the previous round's transforms. After a normal run, the list holds the same transforms in the same order, so RotateGoldenGrass and RemoveGoldenGrass behave as before.

The rest of InitCoins keeps its shape. The prefab is loaded from "Prefabs/Collectibles/Coin" with its original trailing comment, and the parent is found by the "CoinsParent" tag before anything is spawned. Dropping the local maxRange from both init methods is harmless, since reading the list's Count had no side effect; the spawner reads it itself. I use the same Instantiate overload as today, taking a prefab, position, rotation and parent, so placement under the parent is unchanged.

Two edge cases stay as they are. If the start list is ever shorter than the end list, the point function throws on the first index past its end, just as the inline indexing does today; that is why the length warning stays in the documentation. Random.Range with a start value larger than the end still returns a value between the two, and the call is unchanged, so reversed corners behave as before.

The comment that used to sit inside InitCoins, explaining how x and z are drawn between the corners with the -334 / -275 example, now describes the point function, where that logic actually lives. The rotation and "two per area" parts move to the spawner's summary. InitCoins gets a one-line summary saying it places collectiblesPerArea coins in every area. InitGoldenGrass keeps its existing summary about starting a new list, which is still true.

None of the public surface changes. InitCoins and InitGoldenGrass stay private and keep their names. The new helpers and the constant are private too, and nothing in ChangeValue, Over, GameOver or the counters is touched, so every caller that reads currentData or calls ChangeValue gets exactly what it gets today.

A test for this should seed Random, run the old and the new placement over the same areas, and compare every spawned position, rotation and parent in order. It should also check that InitGoldenGrass leaves goldenGrass with two transforms per area, in spawn order, and that a second call replaces the list instead of extending it.

@@ -37,6 +37,8 @@
 
 	private List<Vector3> collectiblesPositionStart;
 	private List<Vector3> collectiblesPositionEnd;
+	// How many copies of a collectible SpawnInAllAreas places in each spawn area.
+	private const int collectiblesPerArea = 2;
 	/// <summary>
 	/// Coin starts from the saved PlayerPrefs value, or 0 if none is saved; every other counter
 	/// starts at a fixed value.
@@ -58,7 +60,9 @@
 		hitsForCompletingAngerLevel = 10;
 
 		// Each entry pairs with the end entry at the same index to form a spawn area; the y value
-		// is shared within a pair, so spawned objects keep that height.
+		// is shared within a pair, so spawned objects keep that height. SpawnInAllAreas walks the
+		// end list and indexes this one with the same position, so both lists must stay the same
+		// length.
 		collectiblesPositionStart = new List<Vector3>(new Vector3[] 
 			{
 				new Vector3(-334, 34.8238f , -293), 
@@ -193,28 +197,40 @@
 	}
 
 	/// <summary>
-	/// Loops over the end list's count and indexes the start list with it, so both lists must be
-	/// the same length.
+	/// The x and z values are drawn between the corners of the spawn area at the given index, e.g.
+	/// start x -334 and end x -275 give an x in that span; y is taken from the start corner.
+	/// </summary>
+	private Vector3 RandomPointInArea(int index){
+		Vector3 start = collectiblesPositionStart[index];
+		Vector3 end = collectiblesPositionEnd[index];
+		return new Vector3(Random.Range(start.x, end.x), start.y, Random.Range(start.z, end.z));
+	}
+
+	/// <summary>
+	/// Places collectiblesPerArea copies of the prefab in every spawn area, each at its own random
+	/// point with a random turn about the vertical axis, and returns their transforms in spawn
+	/// order. Loops over the end list's count and indexes the start list with it, so both lists
+	/// must be the same length.
+	/// </summary>
+	private List<Transform> SpawnInAllAreas(GameObject prefab, Transform parent){
+		List<Transform> spawned = new List<Transform>();
+		int maxRange = collectiblesPositionEnd.Count;
+		for (int i = 0; i < maxRange; i++) {
+			for (int copy = 0; copy < collectiblesPerArea; copy++) {
+				spawned.Add(GameObject.Instantiate(prefab, RandomPointInArea(i),
+					Quaternion.Euler(0, Random.Range(0f, 360f), 0), parent).transform);
+			}
+		}
+		return spawned;
+	}
+
+	/// <summary>
+	/// Places collectiblesPerArea coins in every spawn area.
 	/// </summary>
 	private void InitCoins(){
-		int maxRange = collectiblesPositionEnd.Count;
 		GameObject collectibleCoinPrefab = Resources.Load<GameObject> ("Prefabs/Collectibles/Coin"); //Coin for easier code reading
 		Transform coinsParent = GameObject.FindWithTag ("CoinsParent").transform;
-		for (int i = 0; i < maxRange; i++) {
-			int index = i;		
-			// The x and z values are drawn between the pair's corners, e.g. start x -334 and end x
-			// -275 give an x in that span, with a random turn about the vertical axis; each pair
-			// gets two coins.
-			GameObject.Instantiate(collectibleCoinPrefab, 
-				new Vector3(Random.Range(collectiblesPositionStart[index].x, collectiblesPositionEnd[index].x),
-					collectiblesPositionStart[index].y,
-					Random.Range(collectiblesPositionStart[index].z, collectiblesPositionEnd[index].z)), Quaternion.Euler(0, Random.Range(0f, 360f), 0), coinsParent);
-
-			GameObject.Instantiate(collectibleCoinPrefab, 
-				new Vector3(Random.Range(collectiblesPositionStart[index].x, collectiblesPositionEnd[index].x),
-					collectiblesPositionStart[index].y,
-					Random.Range(collectiblesPositionStart[index].z, collectiblesPositionEnd[index].z)), Quaternion.Euler(0, Random.Range(0f, 360f), 0), coinsParent);
-		}
+		SpawnInAllAreas(collectibleCoinPrefab, coinsParent);
 	}
 
 	/// <summary>
@@ -222,22 +238,9 @@
 	/// </summary>
 	private void InitGoldenGrass(){
 		goldenGrass = new List<Transform>();		
-		int maxRange = collectiblesPositionEnd.Count;
 		GameObject collectibleGolenGrassPrefab = Resources.Load<GameObject> ("Prefabs/Collectibles/Golden Grass");
 		Transform goldenGrassParent = GameObject.FindWithTag ("GoldenGrassParent").transform;
-
-		for (int i = 0; i < maxRange; i++) {
-			int index = i;	
-			goldenGrass.Add( GameObject.Instantiate(collectibleGolenGrassPrefab, 
-				new Vector3(Random.Range(collectiblesPositionStart[index].x, collectiblesPositionEnd[index].x),
-					collectiblesPositionStart[index].y,
-					Random.Range(collectiblesPositionStart[index].z, collectiblesPositionEnd[index].z)), Quaternion.Euler(0, Random.Range(0f, 360f), 0), goldenGrassParent).transform);
-
-			goldenGrass.Add(GameObject.Instantiate(collectibleGolenGrassPrefab, 
-				new Vector3(Random.Range(collectiblesPositionStart[index].x, collectiblesPositionEnd[index].x),
-					collectiblesPositionStart[index].y,
-					Random.Range(collectiblesPositionStart[index].z, collectiblesPositionEnd[index].z)), Quaternion.Euler(0, Random.Range(0f, 360f), 0), goldenGrassParent).transform);
-		}
+		goldenGrass.AddRange(SpawnInAllAreas(collectibleGolenGrassPrefab, goldenGrassParent));
 	}
 
 	/// <summary>
